The prover tests spell out the same problems again and again. The kite with its two SAS givens and its goal is written out in full in two tests, and a third repeats most of it. Triangle ABC is drawn point by point in two more. A reader has to compare long lines to see how one problem differs from the next, and a slip in one copy would go unnoticed. Each drawing and each shared problem should be stated once, so that a test shows only what is particular to it. Every test must keep its present input and checks.

The setup in these tests is longer than the point each test makes. ProvesTrianglesCongruentBySas and TheProveTopicOfAProblemGivesTheProofOfItsDrawing both start from Kite(), add the same two givens and add the same Prove object, letter for letter. AGoalThatDoesNotFollowIsNotProved does it again with one given fewer. That missing angle is the whole point of the last test, yet apart from the comment there it can only be found by comparing the long lines.

The second repetition is the lone triangle. The angle-sum test and the base-angle test each create a GeomData, declare A at (0, 0), B at (400, 0) and C at (200, 300), and loop over the three segments to fill gd.shapes. Kite() runs the same loop over five segments. So there are three copies of the filling loop, and two copies of one picture that nothing ties together.

The third is the wording. The phrase "is congruent to" is typed into every congruence given and every Prove initializer. The comment in Fact says that the operator is the phrase the prover reads, so it is input and not decoration. A typing slip in one place would probably make the prover ignore or misread that item. In the test that expects no proof, such a slip could even go unnoticed, because the goal would stay unproved for the wrong reason.

I want small builders in the style already used here, since P, Segment, Kite and Fact are private static methods that return ready objects. Drawing takes shapes and returns a GeomData that holds them. Kite keeps its points and comments and passes its five segments to Drawing, and SingleTriangle does the same with three. The loop then exists once, and the shapes go in through the same Add call in the same order as today.

For the statements, Congruent builds a Given and ToProve builds a Prove, and both take the phrase from one constant. Congruent goes through Fact, so there is still one place where a Given is created. The two measure givens keep calling Fact directly. They stand side by side in a single test, and a helper of their own would hide a phrase without removing any real repetition.

The kite problem gets two levels. KiteProblem takes any number of givens and always asks for triangle ABC congruent to triangle ABD. SasKite calls it with the segment and angle facts that both SAS tests need. The unproved case calls KiteProblem with the segment fact alone. Then the difference between the tests is plain: one names the full SAS problem, and the other lists the only fact it has.

I considered holding the shared problem in a static field or a class fixture, and I reject that. GeomData is mutable, as the tests show by adding to it, and a Prover may well change what it is handed; I would have to check that before sharing one. Methods that build a new GeomData with new points on each call keep the tests as independent as they are now. It also fits the header's remark that each test makes its own Prover.

I also considered going further and wrapping the construction of the Prover, or merging the two SAS tests into one. The constructor call is one line and shows which class is under test, so it can stay. The two tests take different routes: one builds the Prover directly, the other goes through Problem with the Prove topic. Merging them would blur which route had failed. Only their input is common, so only the input should be shared.

Take the SAS input as a worked example. At present the test ends up with five shapes, two entries added to givenitems (Segment AC with Segment AD, then Angle CAB with Angle DAB) and one entry added to proveitems, Triangle ABC with Triangle ABD. With SasKite, Kite supplies the five shapes through Drawing, WithGivens adds the same two facts in that order, and KiteProblem adds the same goal. The operator is "is congruent to" on all three, as before.

The angle-sum input is the second example. Now the test draws AB, AC and BC and adds 50 for Angle CAB and 60 for Angle ABC, so the comment's 180 − 50 − 60 = 70 is what the prover has to find. With SingleTriangle and WithGivens the three segments, the two measures and their order are the same, and so is the expected 70. No entry is added to proveitems in either form, which matters because the comment there says the goal is added directly.

One detail of that triangle deserves care. C sits above the middle of AB, so AC and BC are equally long and the drawn base angles are equal, about 56 degrees each. The base-angle test agrees with that picture, while the 50 and 60 of the angle-sum test do not. That mismatch is there today, and I leave it alone, since changing coordinates would change a test's input. The comment on SingleTriangle therefore states only what the drawing has, and claims nothing about the givens.

Order is the thing most easily disturbed. In the Prove topic test the drawing is built after SolverSetup.Initialize() and before the Problem is constructed, and I keep a gd variable there so this remains so. Givens are added before the goal in the existing tests, and KiteProblem does the same. The order of givens could affect the order in which the prover derives statements, so WithGivens adds them exactly as they are passed.

The helpers are all private, so nothing outside the class can come to depend on them, and no test method changes its name. The header comment does need attention: it lists P, Segment, Kite and Fact as the builders, and that list would be incomplete. I rewrite that part to say which helper draws, which words a statement and which puts a whole problem together. The rest of the header keeps its meaning.

This is a restructuring of test input, so the existing assertions are what pins it down, and I touch none of them. If a builder lost a given or swapped a name, the SAS tests should fail to reach their proof and the base-angle test should find no single result. The unproved case protects least against a mistake of that kind, because a broken goal also stays unproved. Its goal now comes from the same KiteProblem as the proved case, though, so a fault in the goal should show up in the SAS tests as well.

@@ -1,10 +1,12 @@
 /*
- * Tests the geometry prover on small drawings built from labelled points and segments. P, Segment,
- * Kite and Fact build the GeomData and its given facts. The GeomData constructor derives points,
- * segments, angles and triangles, and the Prover looks them up by name. Other tests check that
- * congruence statements compare by vertex correspondence, not by the order they are written in.
- * prove() reaches goals by SAS, the angle sum or CPCTC, or leaves them unproved, and makeProof
- * numbers the resulting chain. Each test makes its own Prover.
+ * Tests the geometry prover on small drawings built from labelled points and segments. P, Segment
+ * and Drawing build the GeomData of the two drawings, Kite and SingleTriangle. Fact and Congruent
+ * word the givens, WithGivens adds them, and ToProve words a goal; KiteProblem and SasKite are the
+ * kite with both in place. The GeomData constructor derives points, segments, angles and
+ * triangles, and the Prover looks them up by name. Other tests check that congruence statements
+ * compare by vertex correspondence, not by the order they are written in. prove() reaches goals by
+ * SAS, the angle sum or CPCTC, or leaves them unproved, and makeProof numbers the resulting chain.
+ * Each test makes its own Prover.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,12 +40,75 @@
             // C and D mirror each other across AB at x = 200, so AC and AD have the same length,
             // sqrt(200² + 300²). The givens in later tests match the picture.
             Solver.Point a = P("A", 0, 0), b = P("B", 400, 0), c = P("C", 200, 300), d = P("D", 200, -300);
-            var gd = new GeomData();
             // Five segments: the shared side AB and two more for each triangle; C and D are not
             // joined.
-            foreach (var s in new[] { Segment(a, b), Segment(a, c), Segment(b, c), Segment(a, d), Segment(b, d) })
+            return Drawing(Segment(a, b), Segment(a, c), Segment(b, c), Segment(a, d), Segment(b, d));
+        }
+
+        /// <summary>
+        /// Triangle ABC alone, the kite without D. AC and BC have the same length.
+        /// </summary>
+        private static GeomData SingleTriangle()
+        {
+            Solver.Point a = P("A", 0, 0), b = P("B", 400, 0), c = P("C", 200, 300);
+            return Drawing(Segment(a, b), Segment(a, c), Segment(b, c));
+        }
+
+        /// <summary>
+        /// A new GeomData with the shapes in the order they are passed, without givens or goals.
+        /// </summary>
+        private static GeomData Drawing(params Solver.Shape[] shapes)
+        {
+            var gd = new GeomData();
+            foreach (var s in shapes)
                 gd.shapes.Add(s);
             return gd;
+        }
+
+        /// <summary>
+        /// Adds the givens to the drawing in the order they are passed and returns the same
+        /// drawing.
+        /// </summary>
+        private static GeomData WithGivens(GeomData gd, params Given[] givens)
+        {
+            foreach (var given in givens)
+                gd.givenitems.Add(given);
+            return gd;
+        }
+
+        /// <summary>
+        /// The kite with the goal that its two triangles are congruent. Whether that follows
+        /// depends on the givens.
+        /// </summary>
+        private static GeomData KiteProblem(params Given[] givens)
+        {
+            var gd = WithGivens(Kite(), givens);
+            gd.proveitems.Add(ToProve("Triangle ABC", "Triangle ABD"));
+            return gd;
+        }
+
+        /// <summary>
+        /// The kite problem with enough givens for SAS.
+        /// </summary>
+        private static GeomData SasKite()
+        {
+            // The two givens plus the shared side AB give two sides and their included angle.
+            return KiteProblem(
+                Congruent("Segment AC", "Segment AD"),
+                Congruent("Angle CAB", "Angle DAB"));
+        }
+
+        // Givens and goals word a congruence with the same phrase.
+        private const string CongruentTo = "is congruent to";
+
+        private static Given Congruent(string shape, string helper)
+        {
+            return Fact(shape, CongruentTo, helper);
+        }
+
+        private static Prove ToProve(string shape, string helper)
+        {
+            return new Prove { shape = shape, _operator = CongruentTo, helper = helper };
         }
 
         private static Given Fact(string shape, string op, string helper)
@@ -112,11 +177,7 @@
         [Fact]
         public void ProvesTrianglesCongruentBySas()
         {
-            // The two givens plus the shared side AB give two sides and their included angle.
-            var gd = Kite();
-            gd.givenitems.Add(Fact("Segment AC", "is congruent to", "Segment AD"));
-            gd.givenitems.Add(Fact("Angle CAB", "is congruent to", "Angle DAB"));
-            gd.proveitems.Add(new Prove { shape = "Triangle ABC", _operator = "is congruent to", helper = "Triangle ABD" });
+            var gd = SasKite();
             var prover = new Prover.Prover(gd, new Solver.Input.ProblemInfo());
 
             // makeProof appends each goal's chain of statements to proof and numbers them through
@@ -147,10 +208,7 @@
             // Initialize runs before the Problem is built. Solving the Prove topic with
             // GeomDataItem attached yields one ProofProbStep.
             SolverSetup.Initialize();
-            var gd = Kite();
-            gd.givenitems.Add(Fact("Segment AC", "is congruent to", "Segment AD"));
-            gd.givenitems.Add(Fact("Angle CAB", "is congruent to", "Angle DAB"));
-            gd.proveitems.Add(new Prove { shape = "Triangle ABC", _operator = "is congruent to", helper = "Triangle ABD" });
+            var gd = SasKite();
             var problem = new Problem("<div>Prove</div>", "Geometry", 485, "Prove", CultureInfo.InvariantCulture) { GeomDataItem = gd };
 
             StepHolder steps = problem.Solve();
@@ -162,12 +220,10 @@
         [Fact]
         public void FindsTheThirdAngleOfATriangleFromTheAngleSum()
         {
-            var gd = new GeomData();
-            Solver.Point a = P("A", 0, 0), b = P("B", 400, 0), c = P("C", 200, 300);
-            foreach (var s in new[] { Segment(a, b), Segment(a, c), Segment(b, c) })
-                gd.shapes.Add(s);
-            gd.givenitems.Add(Fact("Angle CAB", "has a measure of", "50"));
-            gd.givenitems.Add(Fact("Angle ABC", "has a measure of", "60"));
+            var gd = WithGivens(
+                SingleTriangle(),
+                Fact("Angle CAB", "has a measure of", "50"),
+                Fact("Angle ABC", "has a measure of", "60"));
             var prover = new Prover.Prover(gd, new Solver.Input.ProblemInfo());
             // With no proveitems, the goal is added directly: the measure of angle ACB. The angle
             // sum gives 180 − 50 − 60 = 70.
@@ -181,14 +237,10 @@
         [Fact]
         public void ProvesBaseAnglesByMatchingATriangleWithItself()
         {
-            var gd = new GeomData();
-            Solver.Point a = P("A", 0, 0), b = P("B", 400, 0), c = P("C", 200, 300);
-            foreach (var s in new[] { Segment(a, b), Segment(a, c), Segment(b, c) })
-                gd.shapes.Add(s);
             // From AC≅BC, the base angles come by CPCTC, whose single supporting statement is a
             // triangle congruence.
-            gd.givenitems.Add(Fact("Segment AC", "is congruent to", "Segment BC"));
-            gd.proveitems.Add(new Prove { shape = "Angle CAB", _operator = "is congruent to", helper = "Angle CBA" });
+            var gd = WithGivens(SingleTriangle(), Congruent("Segment AC", "Segment BC"));
+            gd.proveitems.Add(ToProve("Angle CAB", "Angle CBA"));
             var prover = new Prover.Prover(gd, new Solver.Input.ProblemInfo());
 
             Statement found = prover.prove().Single();
@@ -202,9 +254,7 @@
         {
             // With only a side given, SAS has no included angle, so nothing is proved and the goal
             // stays in goals.
-            var gd = Kite();
-            gd.givenitems.Add(Fact("Segment AC", "is congruent to", "Segment AD"));
-            gd.proveitems.Add(new Prove { shape = "Triangle ABC", _operator = "is congruent to", helper = "Triangle ABD" });
+            var gd = KiteProblem(Congruent("Segment AC", "Segment AD"));
             var prover = new Prover.Prover(gd, new Solver.Input.ProblemInfo());
 
             Assert.Empty(prover.prove());
